The headless capture's close-up views (face, nametag and hatview) always place the camera at fixed distances from the player's head. A shot that needs to be framed tighter or wider, for example to include the shoulders or to inspect a hat closely, cannot be taken without changing the code. The shot options should accept a distance factor that moves these posed cameras nearer or farther. When the factor is not given, the framing should stay as it is.

Each of the three posing blocks builds `posePos` from an anchor plus hard-coded offsets. The face view is the head position plus `fwd * 1.9f`, a side offset of 1.9 or 0.5 and 5 cm up. The nametag view is a point 0.39 m above the head plus `fwd * 2.4f`, a side offset of 1.6 or 0.15 and 5 cm up. The hatview is 1.3 m in front and 10 cm up, or 1.3 m above and 25 cm forward. The only way to vary these today is the on/off `side`, `nametagside` and `hatfront` keywords, so the distance from the subject is fixed per view. `poseFov` is also a constant, but changing the field of view only zooms the image without moving the camera. Moving the camera while keeping its direction is the natural way to reframe a close-up.

I will follow the pattern the file already uses for `nod=`. The comma-separated `shotUi` is split, `dist=` entries are parsed with `NumberStyles.Float` and the invariant culture, and the last valid one wins. This is done once, before the face block, into a local `poseDist` that defaults to 1, so all three blocks share it. Each block then multiplies its whole offset from the anchor by `poseDist` and keeps the anchor itself. `poseRot` still looks from `posePos` toward the same point (25 cm below the head, the tag point, or the head), so the subject stays centred; for nametag and hatview, whose anchor is the look point, scaling the offset along that line only changes the subject's size in frame. A separate factor per view would be more to type and document for little gain, since a single capture normally uses one of these views.

Edge cases: zero would collapse the camera onto the anchor, which for nametag and hatview is the look target, and negative values would put it on the opposite side; `LookRotation` of a zero vector is degenerate. Such values are ignored, and so is unparsable text like `dist=abc`, so the factor stays 1. The key `dist=` has to be checked against the loose `Contains` tests elsewhere. It does not contain `diag`, `side`, `stats`, `spots` or any other keyword used there, so it switches nothing else on. The comments that give the face and hatview distances in metres become true only for the default, so they need to say that the offsets scale.

Take `shotUi` as "face". No `dist=` entry is present, so `poseDist` stays 1 and the offset is fwd·1.9 + side·0.5 + up·0.05 as now. With "face,dist=2" the offset becomes fwd·3.8 + side·1.0 + up·0.1. The camera is twice as far from the head along the same line from the head. With "hatview,dist=0.5" the overhead camera sits 0.65 m above and 12.5 cm forward of the head. With "face,dist=0" the factor stays 1.

A test should capture one view with no `dist=`, `dist=1` and `dist=2`. The first two should give the same pose, and the third should show the subject at about half the size with the same framing centre. It should also check that invalid or non-positive values leave the pose unchanged.

@@ -128,6 +128,16 @@
                 tr.p.name, tr.Visible, tr.p.TeamAt(t), tr.p.SpectAt(t), tr.HeadPos, tr.p.calib?.Count ?? 0));
         }
 
+        // "dist=1.5" scales how far the posed face, nametag and hatview cameras sit from what they
+        // look at; the last valid positive value wins, and without one the offsets stay as they are.
+        float poseDist = 1f;
+        foreach (string opt in shotUi.Split(','))
+        {
+            float d;
+            if (opt.StartsWith("dist=") && float.TryParse(opt.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0f)
+                poseDist = d;
+        }
+
         if (target >= 0 && shotUi.Contains("face"))
         {
             PlayerRig.HeadMove = true;
@@ -149,8 +159,8 @@
             Vector3 side = Vector3.Cross(Vector3.up, fwd);
             posed = true;
             // Camera 1.9 m in front of the head, 1.9 m to the side with "side" or else 0.5 m, and
-            // 5 cm up.
-            posePos = fr.HeadPos + fwd * 1.9f + side * (shotUi.Contains("side") ? 1.9f : 0.5f) + Vector3.up * 0.05f;
+            // 5 cm up, with the whole offset scaled by dist=.
+            posePos = fr.HeadPos + (fwd * 1.9f + side * (shotUi.Contains("side") ? 1.9f : 0.5f) + Vector3.up * 0.05f) * poseDist;
             // Aims at a point 25 cm below the head.
             poseRot = Quaternion.LookRotation(fr.HeadPos - Vector3.up * 0.25f - posePos);
             poseFov = 34f;
@@ -229,7 +239,7 @@
             // The look target sits 0.39 m above the head.
             Vector3 tag = nr.HeadPos + Vector3.up * 0.39f;
             posed = true;
-            posePos = tag + fwd * 2.4f + side * (shotUi.Contains("nametagside") ? 1.6f : 0.15f) + Vector3.up * 0.05f;
+            posePos = tag + (fwd * 2.4f + side * (shotUi.Contains("nametagside") ? 1.6f : 0.15f) + Vector3.up * 0.05f) * poseDist;
             poseRot = Quaternion.LookRotation(tag - posePos);
             poseFov = 34f;
         }
@@ -244,8 +254,8 @@
             bool front = shotUi.Contains("hatfront");
             posed = true;
             // "hatfront" puts the camera 1.3 m in front and 10 cm up; otherwise it sits 1.3 m
-            // above and 25 cm forward, looking down at the head.
-            posePos = hv.HeadPos + (front ? fwd * 1.3f + Vector3.up * 0.1f : Vector3.up * 1.3f + fwd * 0.25f);
+            // above and 25 cm forward, looking down at the head. Either offset is scaled by dist=.
+            posePos = hv.HeadPos + (front ? fwd * 1.3f + Vector3.up * 0.1f : Vector3.up * 1.3f + fwd * 0.25f) * poseDist;
             poseRot = Quaternion.LookRotation(hv.HeadPos - posePos);
             poseFov = 30f;
         }
